The zone labels around the sheet border are hard to maintain. For each zone, the same text setup is written out once per side, for letters and again for numbers, so any change to label size, justification or border tagging has to be made four times. Which letter or number a zone gets also depends on a counter that advances while the second label of the pair is being filled in. Make the look of a zone label defined in one place and make a zone's label follow plainly from its position. The generated border must stay exactly as it is today.

Both zone loops do the same job. For each zone they put one label in the border strip on one side of the sheet and a matching label on the opposite side. Each label is a `SchText` with `InitView` set, a string, a `PointHeight` of 16, a location, `TextJust.CenterCenter`, the `SchPageBorder` tag and a final `AddChild`. That sequence appears four times, and only the string and the location differ.

The repetition carries a real risk because of the tag. The border code marks its generated objects with `SchPageBorder`, as the end of `CreateBorderLine` and every label here show. If someone restyles the labels and loses the tag in one of the four copies, that label probably stops being treated as part of the generated border, and nothing in the loop would point to the mistake. Lines already have a helper that applies the tag for them. Labels deserve the same.

The second awkward point is the counters. `letter` starts at 'A' and `numText` at 1, both outside their loops, and each advances through a post-increment buried in the string assignment of the second label. The pair matches only because the first assignment reads the counter and the second reads it and then moves it. Swapping the two labels, or adding a third, would quietly break the match. A comment is needed in each loop just to explain this.

Neither counter holds anything the loop variable doesn't already give. `i` runs from 1 to `zoneCount`, and each counter moves exactly once per pass, so `numText` always equals `i` and `letter` is always 'A' plus `i - 1`. I can compute one `label` string per pass, hand it to both sides, and drop both outer variables. The matching pair is then obvious from the code, and no ordering rule has to be remembered.

For the shared setup I add a private `CreateZoneLabel` next to `CreateBorderLine`, taking the string and the location. I considered a general border text helper with height and justification as parameters, but all four call sites use 16 and `CenterCenter`, so those arguments would only repeat the same values at every call. The title block that follows probably has sizes and alignments of its own, and folding it in would be a separate and larger job. Keeping the helper about zone labels means the one thing they share, their look, lives in one body.

I also name the centre of the zone. `step * i - step / 2` is written twice in each loop, so it becomes a local `middle`, used as y for letters and x for numbers. I keep the expression exactly as it stands because the division is on integers. With a step of 1001 and `i` equal to 2, the present lines give 2002 - 500 = 1502, and `middle` gives 1502 too. Rewriting it as `step * (i - 1) + step / 2` would give 1501 and shift labels by a unit on odd steps.

Take the letter loop with `zoneCount` at 4, third pass. Today `letter` is 'C' on entry, the left label gets "C", the right label gets "C", and the counter moves on to 'D'. In the new form `'A' + 3 - 1` is cast back to a char, so `label` is "C" and both sides receive it. In the number loop on the same pass both texts read "3" today, and `"" + i` also gives "3". The last passes give "D" and "4", as they do now.

The cast needs care. In C#, adding an int to a char yields an int, so `"" + ('A' + i - 1)` without the cast would produce "67" for the third zone instead of "C". That is the likeliest slip in this refactor, and it compiles without complaint, so a test has to look at the actual strings.

The order of the children has to survive as well, since other parts of the program walk the page's `ChildList` directly. In each pass the tick lines still come first, then the left label before the right one, and for numbers the label near y = 0 before the one near `pageSize.Y`. Inside the helper the properties are set in the same sequence as today, with `AddChild` last, so anything that reacts to a setter or to being attached sees the same order. The extra `SchToUnit(0.2)` on the number labels stays in their y values, because only the numbers carry it.

A test could set a known format on a new page and collect its tagged `SchText` children. It should check that each zone letter and number appears twice, that the two labels of a pair share the coordinate along their edge, and that each has a height of 16 and centred justification. Comparing strings and locations in list order would cover sequence too. A page small enough for 4 zones and one that keeps the larger count would exercise both ends of the letter range.

@@ -215,6 +215,21 @@
             AddChild(line);
         }
         /// <summary>
+        /// Adds one zone letter or number centred on the given location. All zone labels share the
+        /// same height and justification, and each is tagged as a border object.
+        /// </summary>
+        void CreateZoneLabel(string label, Pnt location)
+        {
+            var text = new SchText();
+            text.InitView = true;
+            text.String = label;
+            text.PointHeight = 16;
+            text.Location = location;
+            text.Justify = TextJust.CenterCenter;
+            text[SysPropId.SchPageBorder] = true;
+            AddChild(text);
+        }
+        /// <summary>
         /// Removes any existing border-tagged children and then rebuilds the frame, zone marks and
         /// title block for the current format.
         /// </summary>
@@ -280,7 +295,6 @@
             {
                 zoneCount = 4;
             }
-            char letter = 'A';
             // Letters run along the Y axis. Tick lines are drawn only at the inner zone boundaries
             // (i < zoneCount), so none is drawn at the far edge.
             int step = pageSize.Y / zoneCount;
@@ -291,28 +305,14 @@
                     CreateBorderLine(0, step * i, borderWidth, step * i, color);
                     CreateBorderLine(pageSize.X - borderWidth, step * i, pageSize.X, step * i, color);
                 }
-                var letterText = new SchText();
-                letterText.InitView = true;
-                letterText.String = "" + letter;
-                letterText.PointHeight = 16;
                 // Each letter is centred in the border strip at the middle of its zone. For zone
                 // i, the y value is step*i - step/2.
-                letterText.Location = new Pnt(borderWidth / 2, step * i - step / 2);
-                letterText.Justify = TextJust.CenterCenter;
-                letterText[SysPropId.SchPageBorder] = true;
-                AddChild(letterText);
-                letterText = new SchText();
-                letterText.InitView = true;
-                // The post-increment happens on the second text, so the left and right labels of a
-                // zone share one letter before it advances.
-                letterText.String = "" + letter++;
-                letterText.PointHeight = 16;
-                letterText.Location = new Pnt(pageSize.X - borderWidth / 2, step * i - step / 2);
-                letterText.Justify = TextJust.CenterCenter;
-                letterText[SysPropId.SchPageBorder] = true;
-                AddChild(letterText);
-            }
-            int numText = 1;
+                int middle = step * i - step / 2;
+                // Zone 1 is A. The left and right labels of a zone share one letter.
+                string label = "" + (char)('A' + i - 1);
+                CreateZoneLabel(label, new Pnt(borderWidth / 2, middle));
+                CreateZoneLabel(label, new Pnt(pageSize.X - borderWidth / 2, middle));
+            }
             // Numbers are placed along X with the same zone count, but the step is derived from
             // the page width.
             step = pageSize.X / zoneCount;
@@ -323,25 +323,12 @@
                     CreateBorderLine(step * i, 0, step * i, borderWidth, color);
                     CreateBorderLine(step * i, pageSize.Y - borderWidth, step * i, pageSize.Y, color);
                 }
-                var numberText = new SchText();
-                numberText.InitView = true;
-                numberText.String = "" + numText;
-                numberText.PointHeight = 16;
-                // The label is centred in the strip and then shifted by SchToUnit(0.2) on Y.
-                numberText.Location = new Pnt(step * i - step / 2, borderWidth / 2 + SchToUnit(0.2));
-                numberText.Justify = TextJust.CenterCenter;
-                numberText[SysPropId.SchPageBorder] = true;
-                AddChild(numberText);
-                numberText = new SchText();
-                numberText.InitView = true;
-                // As with the letters, the number advances only after the second label of the
-                // pair, so top and bottom match.
-                numberText.String = "" + numText++;
-                numberText.PointHeight = 16;
-                numberText.Location = new Pnt(step * i - step / 2, pageSize.Y - borderWidth / 2 + SchToUnit(0.2));
-                numberText.Justify = TextJust.CenterCenter;
-                numberText[SysPropId.SchPageBorder] = true;
-                AddChild(numberText);
+                int middle = step * i - step / 2;
+                // As with the letters, both labels of a pair show the same zone number.
+                string label = "" + i;
+                // Each label is centred in the strip and then shifted by SchToUnit(0.2) on Y.
+                CreateZoneLabel(label, new Pnt(middle, borderWidth / 2 + SchToUnit(0.2)));
+                CreateZoneLabel(label, new Pnt(middle, pageSize.Y - borderWidth / 2 + SchToUnit(0.2)));
             }
             CreateTitleBlock(pageSize);
         }
